On the first step of the historical alarms wizard, Next accepts a time interval that lies entirely outside the period of the chosen network configuration. The user is sent on with a choice that cannot match that configuration, and nothing says so. Next should refuse such an interval, keep the user on the step, and show the existing interval error followed by the configuration's entry or entries from the list. An interval that overlaps the period even partly must still go through. The archived data wizard shares this step and should behave the same way.

When Next runs, the code takes the table of configurations out of ViewState and sets its DefaultView to a RowFilter on IDNetConfig. Its comment speaks of generating a specific interval for the selected configuration, but nothing reads the filtered view. The next statement is the call to GoToNextStep with the id and the two dates. So the rows that carry the configuration's start and end are at hand, and they are never compared with what the user typed.

Take configuration 7 with a single period from 1 March 2010 08:00 to 31 March 2010 18:00, and an interval from 5 April 2010 00:00 to 6 April 2010 00:00. Today the filter narrows the view to that row, and GoToNextStep("7", 5 April, 6 April) is called regardless. The user leaves this step with a pair of choices that have no moment in common, and probably meets an empty result later, far from the fields that caused it.

The check belongs right after the filter, because there the view already holds exactly the rows of the chosen id. I pass that view and the two dates to a small helper, IntervalMeetsNetConfig, which returns true as soon as one row satisfies from <= NetConfigEndTime and to >= NetConfigStartTime. For the April interval the first comparison is 5 April <= 31 March 18:00, which is false, so the helper returns false and GoToNextStep is not reached. For 30 March to 5 April both comparisons hold, and the call goes ahead with the same arguments as before.

I want overlap rather than containment. Someone may well ask for a whole quarter while the configuration covers only part of it, and that request makes sense. Clamping the dates to the period would be another route, but it would silently change what the user entered and what GoToNextStep receives. Putting the dates into the RowFilter text would also work, yet it means formatting dates into an expression, while comparing DateTime values in a loop has no formatting to get wrong.

One id can own several rows, since the stored table is distinct on the id together with its times. A list item's value is probably only the id, so the page cannot tell which of those entries was meant. I therefore accept the interval if any row of the id meets it. With configuration 7 also valid from 1 May to 31 May, an interval in mid May passes even though the March row does not match. An open-ended configuration probably carries DateTime.MaxValue as its end, and then only the start decides.

Both bounds are inclusive. An interval that ends at exactly 1 March 08:00 touches the March period and is let through, while one that ends at 07:59 is refused. If stored start times carry seconds that the list does not display, an interval ending on the displayed minute can still fall just short. That is correct by the stored value, so I do not round anything.

The refusal needs to explain itself. The existing interval text alone would be puzzling when From and To are in order, so I append the list text of the chosen configuration in brackets. That text probably shows the id with its start and end, which is what the user needs to correct the dates. DescribeNetConfig collects every item whose value equals the id and joins them with "; ", so that several periods of one configuration are all shown. Reusing the list text also avoids asking the dictionary for an entry that I would have to guess at.

Appending to timeIntervalError.Text has a consequence. A label's text is kept in view state, so a second refusal would add the bracketed part again, and a later plain interval error would still name a configuration. SetLabels is where the base text is assigned now, and it probably runs on first load only. I move that assignment to Page_Load, next to the line that hides the label, so each request starts from the plain dictionary entry 209. The plain error then reads as it does today.

DataArchive_Historical01 derives from this page and overrides GoToNextStep and SetTitle, so it gets the check too. That is intended: it relies on this step to hand over checked values, and its signatures stay valid. Both helpers are private, so they add nothing for a derived page to depend on. The comment on UpdateNetConfig claims the same interval rule as NextPage_Click, which would no longer be quite true, so it has to say that the period comparison is left out. The opening comment should mention the refusal as well.

A test should pin down an interval after the period, one before it, a partial overlap at each end, and one that touches a bound exactly. It should also cover an id with two periods where only the second matches, and an open-ended configuration. Two refusals in a row should show the bracketed text once, and a following From-after-To error should show only the plain text. It is worth running the first case through the archived data page too, since it shares the step.

@@ -5,7 +5,9 @@
  * are used to refill the dates and selection when the user comes back. LoadNetConfig loads the
  * restored configurations into _networkConfigs. LoadNetworkConfigsList removes duplicates, keeps a
  * copy in ViewState for later postbacks and builds the list items; an empty result locks the
- * wizard. GoToNextStep is virtual, so a derived page can send the same checked values elsewhere.
+ * wizard. Next refuses an interval that lies wholly outside the period of the chosen
+ * configuration and names that configuration in the error. GoToNextStep is virtual, so a derived
+ * page can send the same checked values elsewhere.
  */
 using System;
 using System.Data;
@@ -57,6 +59,9 @@
             SubtabMenuDataArchive1.AlarmsTabVisible = base.SessionHelper.FlashAlarmsRestoredForArchive;
             SubtabMenuDataArchive1.DataTabVisible = base.SessionHelper.HistoricalDataRestoredForArchive;
             ToolBar1.ButtonClick += new ButtonClickEventHandler(PageToolbar1_ButtonClick);
+            // NextPage_Click may append a configuration to this text, and view state would keep it.
+            // Every request therefore starts from the plain text.
+            timeIntervalError.Text = DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode, BaseCodeItem.BaseCode_Generic, 209);
             timeIntervalError.Visible = false;
 
 			if (!IsPostBack)
@@ -100,7 +105,8 @@
         }
 
         /// <summary>
-        /// Uses the same interval rule as NextPage_Click. Both pickers must validate, From must not
+        /// Uses the same basic interval rule as NextPage_Click, but does not compare the interval
+        /// with the period of a configuration. Both pickers must validate, From must not
         /// be after To, and From must not be in the future; To may be. For example, From today
         /// 10:00 with To yesterday shows the error and leaves the list unchanged.
         /// </summary>
@@ -247,7 +253,6 @@
             dateTimeFrom.Text = DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode, BaseCodeItem.BaseCode_Generic, 10);
             dateTimeTo.Text = DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode, BaseCodeItem.BaseCode_Generic, 11);
             plantConfigurations.Text = DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode, BaseCodeItem.BaseCode_Web, 155);
-            timeIntervalError.Text = DictionaryFacade.GetDictionaryItem(base.SessionHelper.CultureCode, BaseCodeItem.BaseCode_Generic, 209);
         }
 
         protected override void SetImages()
@@ -293,8 +298,54 @@
 
                 //Generate an especifical interval for the selected network config
                 dtNetworkConfig.DefaultView.RowFilter = "IDNetConfig" + "=" + netConfiguration;
+
+                //Refuse an interval that has no time in common with the selected network config
+                if (!IntervalMeetsNetConfig(dtNetworkConfig.DefaultView, from, to))
+                {
+                    timeIntervalError.Text += " (" + DescribeNetConfig(netConfiguration) + ")";
+                    timeIntervalError.Visible = true;
+                    return;
+                }
             }
             GoToNextStep(netConfiguration, from, to);
+        }
+
+        /// <summary>
+        /// True if the interval overlaps at least one of the given periods; a partial overlap is
+        /// enough and both bounds count as inside. One configuration id can have several periods,
+        /// and the list value does not tell them apart, so any of them may match.
+        /// </summary>
+        private static bool IntervalMeetsNetConfig(DataView periods, DateTime from, DateTime to)
+        {
+            foreach (DataRowView period in periods)
+            {
+                if (from <= (DateTime)period["NetConfigEndTime"] &&
+                    to >= (DateTime)period["NetConfigStartTime"])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the list text of the configuration. If the id is listed with several periods,
+        /// all of its entries are joined with "; ".
+        /// </summary>
+        private string DescribeNetConfig(string netConfiguration)
+        {
+            string description = string.Empty;
+
+            foreach (ListItem item in lstNetworkCfg.Items)
+            {
+                if (item.Value == netConfiguration)
+                {
+                    if (description.Length > 0)
+                        description += "; ";
+                    description += item.Text;
+                }
+            }
+            return description;
         }
 
         /// <summary>
